Removing reference values from the global grid handles only one entry at a time. When several rows are highlighted, one click on remove takes a single entry out and leaves the others, so clearing a group means selecting and clicking again for each. Adding is awkward too: the new entry goes to the end of the values, but nothing selects it or brings it into view, so in a long grid the user has to look for it. Remove should drop every selected entry and leave a nearby remaining row selected. Add should leave the new entry selected and visible.

The remove handler passes `ReferenceValueGrid.SelectedItem as TechnologyModel.ReferenceValue` to a single `Remove` call and then calls `UpdateReferenceValues`. `SelectedItem` is one object even when the user has highlighted several rows, so the rest of the selection is ignored. A WPF `DataGrid` permits extended row selection by default, so unless the markup restricts it, the grid invites a gesture that the handler only partly honours.

The add handler has a related gap. It builds the entry inline inside the `Add` call, so it holds no reference to it afterwards, and it ends with `UpdateReferenceValues`. Nothing tells the grid which row is new. Since the entry starts as a placeholder named "-" with threshold 0, it is always something the user wants to edit next, which makes selecting it and scrolling to it the natural end of the action.

For removal I read `SelectedItems`, keep the entries of type `TechnologyModel.ReferenceValue`, and copy them to a list before touching the model. The copy matters, because the grid may alter `SelectedItems` as the values change, and walking a live selection while removing from its source is fragile. Filtering by type also skips the blank new-item row, should the grid show one; today the `as` cast turns that row into null. Each copied entry is removed from the model, and `UpdateReferenceValues` still runs once at the end rather than once per entry.

The row to select afterwards has to be chosen before the removal, while the removed rows still have positions. I take it from `ReferenceValueGrid.Items` and not from the model's collection, because `Items` follows what is on screen, and the two orders differ when the user has sorted a column. The rule is the first unselected row below the topmost selected one, and failing that, the row just above it. Remembering `SelectedIndex` and restoring it later would be shorter, but an index can point past the end, and it can land on a different entry if the refresh changes the order.

Take rows A, B, C and D with B and C selected, B first. Under the present lines `SelectedItem` is B, so B goes and C stays. Under the new lines both go and D becomes selected. With C and D selected, nothing remains below, so B is selected. With A and C selected, the split selection still works: both go, and B is the first survivor after A.

The empty cases keep their present effect on the model. With nothing selected, today's code calls `Remove` with null and then refreshes; the new loop has nothing to iterate, the neighbour is null, and the refresh still happens. When every row is selected there is no neighbour either, and the selecting step returns without doing anything. Adding to an empty collection selects the only entry. The defaults of a new entry, including the "0,0,255" highlight, and its place at the end of the collection are as they were.

Both handlers finish through the same small step, which sets `SelectedItem` and calls `ScrollIntoView`. It runs after `UpdateReferenceValues`, because that call probably makes the grid reload its rows, and a selection set earlier could be lost. This relies on the refresh reaching the grid before the call returns, which is usual for a property change raised on the UI thread but still has to be checked. It also has to be checked that the grid selects whole rows, since selecting an item in cell-only mode is not allowed.

A test on the UI thread should pin down the A to D cases above, including the split selection, and check both the remaining values and the selected entry. It should repeat one removal with a column sorted in descending order, so that the neighbour is shown to follow the displayed order. For adding, it is enough to assert that the selected item is the last entry in the collection and is named "-".

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid that edits the global reference values of a GlobalReferenceViewModel
  * taken from DataContext. It uses the same add and remove flow as the technology editor: change
- * Model.GlobalReferenceValues.Value in place, then call UpdateReferenceValues.
+ * Model.GlobalReferenceValues.Value in place, then call UpdateReferenceValues. Afterwards the
+ * grid selects the added entry, or a remaining row next to the removed ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,21 +35,32 @@
 
             // New entries use the same defaults as in the technology editor: placeholder name "-",
             // GreaterThan and threshold 0.
-            model.Model.GlobalReferenceValues.Value.Add(new TechnologyModel.ReferenceValue()
+            var referenceValue = new TechnologyModel.ReferenceValue()
             {
                 PropertyModelName = "-",
                 CompareOperator = TechnologyModel.OperatorType.GreaterThan,
                 Threshold = 0,
                 HighlightColor = "0,0,255", //blue
-            });
+            };
+            model.Model.GlobalReferenceValues.Value.Add(referenceValue);
             model.UpdateReferenceValues();
+            SelectReferenceValue(referenceValue);
         }
 
         private void Button_Click_RemoveReferenceValue(object sender, RoutedEventArgs e)
         {
             var model = this.DataContext as GlobalReferenceViewModel;
-            model.Model.GlobalReferenceValues.Value.Remove(ReferenceValueGrid.SelectedItem as TechnologyModel.ReferenceValue);
+
+            // Copy the selection first, because the grid may change SelectedItems during the removal.
+            List<TechnologyModel.ReferenceValue> selected = ReferenceValueGrid.SelectedItems.OfType<TechnologyModel.ReferenceValue>().ToList();
+            TechnologyModel.ReferenceValue neighbour = FindNeighbour(selected);
+
+            foreach (TechnologyModel.ReferenceValue referenceValue in selected)
+            {
+                model.Model.GlobalReferenceValues.Value.Remove(referenceValue);
+            }
             model.UpdateReferenceValues();
+            SelectReferenceValue(neighbour);
         }
 
         private void ReferenceValueGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -62,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row below the topmost selected one that is not selected itself,
+        /// otherwise the row above it, or null if no row remains.
+        /// </summary>
+        private TechnologyModel.ReferenceValue FindNeighbour(List<TechnologyModel.ReferenceValue> selected)
+        {
+            // Items has the displayed order, which differs from the model's when a column is sorted.
+            List<TechnologyModel.ReferenceValue> rows = ReferenceValueGrid.Items.OfType<TechnologyModel.ReferenceValue>().ToList();
+            int first = rows.FindIndex(row => selected.Contains(row));
+            if (first < 0)
+            {
+                return null;
+            }
+            return rows.Skip(first).FirstOrDefault(row => !selected.Contains(row))
+                ?? rows.Take(first).LastOrDefault();
+        }
+
+        private void SelectReferenceValue(TechnologyModel.ReferenceValue referenceValue)
+        {
+            if (referenceValue != null)
+            {
+                ReferenceValueGrid.SelectedItem = referenceValue;
+                ReferenceValueGrid.ScrollIntoView(referenceValue);
+            }
+        }
+
 
     }
 }
